The menu's credits button reveals a credits panel, but the panel is an empty object: pressing it shows nothing at all. The panel should carry a few lines of credits text, drawn with the same letter sheet and size as the dialogue lines, so the button visibly does something. The dialogue's own two lines should stay exactly as they are.

In Menu, the "credits panel" object is made at the origin, hidden with SetActive(false), and handed to CreditsShow on the "credits" button. CreditsShow probably toggles that panel's active state. The panel has no children and no components, though, so making it active shows nothing. The host's job is to build the scenes the scripts expect, and this one lacks its content. Art placeholders are meant to stay blank, but text is not art here. The game already draws letters through LineToMesh, and Dialogue sets up two such lines.

The letter setup lives only inside Dialogue's loop: a MeshFilter, a LineToMesh with letterSize 0.5, spriteSize 32 by 32, textureSize 256 by 256, spritePerRow 8 and numberOfSprites 56. I could copy those five settings into Menu, but then the font settings would sit in two places and drift apart. Since Make, Box, Paint and Lamp already pull repeated construction out of the scenes, I'll do the same for text. The helper takes a name, a position, a parent and the string, and returns the LineToMesh. Dialogue's loop then calls it with an empty string, which keeps today's toConvert value of "". The names "line 1" and "line 2" stay the same, as do the positions: x -4, and y -2.4 - 0.6k, which gives -3.0 and -3.6. Program looks objects up by name in named, so keeping those names matters.

In Menu, the credits lines become children of the panel. That way they are hidden while the panel is hidden and appear when CreditsShow activates it, with no extra wiring. Because a child of an inactive object is inactive in the hierarchy, LineToMesh's own startup probably runs only when the panel is first shown. It should still find toConvert already set. I'll keep the same x of -4 and the same 0.6 line spacing as the dialogue. Three lines starting at y 1.2 land at 1.2, 0.6 and 0.0, which covers the area where "start" (y 1) sits but stays above "credits" (y -1). That fits a panel that covers the menu. Each line gets a distinct name, "credits line 1" to "credits line 3", so no entry in named is overwritten.

For the text itself I'll stick to the characters the dialogue already uses: mixed-case letters, spaces and full stops. The 56-sprite sheet probably covers those, while characters like colons are less certain. I'll name no person in the credits. The lines are a heading, a one-line description and a thank-you.

To check the result, build the menu. Before CreditsShow acts, the panel and its three lines should be inactive. After it acts they should be active, and each LineToMesh should hold its string with the same font settings as the dialogue lines. In main01 and story, "line 1" and "line 2" should still be children of the dialogue manager at y -3.0 and -3.6 with empty text, exactly as today.

@@ -23,6 +23,9 @@
         Make("start", 0, 1).AddComponent<StartGame>();
         var panel = Make("credits panel", 0, 0);
         panel.SetActive(false);
+        var credits = new[] { "Credits", "A game about a mind.", "Thanks for playing." };
+        for (int k = 0; k < credits.Length; k++)
+            Text("credits line " + (k + 1), -4, 1.2f - 0.6f * k, panel.transform, credits[k]);
         Make("credits", 0, -1).AddComponent<CreditsShow>().go = panel;
     }
 
@@ -175,17 +178,22 @@
         manager.letterPerSecond = 20;
         manager.background = box;
         for (int k = 1; k <= 2; k++)
-        {
-            var line = Make("line " + k, -4, -2.4f - 0.6f * k, manager.transform);
-            line.AddComponent<MeshFilter>();
-            var text = line.AddComponent<LineToMesh>();
-            text.toConvert = "";
-            text.letterSize = 0.5f;
-            text.spriteSize = new Vector2(32, 32);
-            text.textureSize = new Vector2(256, 256);
-            text.spritePerRow = 8;
-            text.numberOfSprites = 56;
-        }
+            Text("line " + k, -4, -2.4f - 0.6f * k, manager.transform, "");
+    }
+
+    /// <summary>A line of letters from the font sheet, its first letter at x, y.</summary>
+    static LineToMesh Text(string name, float x, float y, Transform parent, string toConvert)
+    {
+        var line = Make(name, x, y, parent);
+        line.AddComponent<MeshFilter>();
+        var text = line.AddComponent<LineToMesh>();
+        text.toConvert = toConvert;
+        text.letterSize = 0.5f;
+        text.spriteSize = new Vector2(32, 32);
+        text.textureSize = new Vector2(256, 256);
+        text.spritePerRow = 8;
+        text.numberOfSprites = 56;
+        return text;
     }
 
     static GameObject Make(string name, float x, float y, Transform parent = null, string tag = "Untagged")
